The label that a member gets as a taxonomy node does not match what the member selector shows. It joins name and description with a plain hyphen where the selector uses an en dash. When the description only repeats the name, or is just whitespace, the label still adds it, so users read "A1 - A1" or a dangling hyphen. Please make the taxonomy label follow the selector's wording, but keep showing a useful description whatever the display mode. The debugger text should drop such empty or repeated descriptions too. Display text, node types and node ids must stay exactly as they are.

The same member is put into words in three places, and each decides for itself whether the description is worth showing. DisplayText is the careful one: it skips a description that is blank or equal to Child, and otherwise joins the two with an en dash. The label built for the taxonomy node only checks string.IsNullOrEmpty and appends the description after a plain hyphen. DebuggerDisplay uses the same loose check and puts the description in round brackets.

The effect is easiest to see with a member whose Child is A1 and whose description is also A1. Under the default kind of display, where the mode is not ShowName, DisplayText gives A1, yet the taxonomy label comes out as A1 - A1 and the debugger text, for a path of Top\A1, as A1 (A1) [Top\A1]. With the new lines the label is A1 and the debugger text is A1 [Top\A1]. A description made of a single space behaves much the same: today the label ends in a hyphen and loose spaces, afterwards it is just A1.

A member with a real description changes only in punctuation. For Child A1 and description Sales the taxonomy label goes from A1 - Sales to A1 – Sales, which is what DisplayText already shows outside ShowName. The debugger text for that member stays A1 (Sales) [Top\A1], because the bracket style there is deliberate and reads well in front of the path; only the decision to include the description needs to agree.

The obvious shortcut is to set DisplayLabel to DisplayText in this overload. I don't want that, because DisplayText also obeys ShowName and any overriding text, while this label is meant to carry the description whatever the display mode. A1 with Sales under ShowName would then lose its description in the taxonomy. So I separate the two questions: a small private property says whether the description adds anything to Child, and a second one builds the name with its description. DisplayText picks between the bare Child and that second text according to the mode, and the taxonomy label always takes the second text.

Type and Id are the part I must not disturb. Both are put together from the prefix, DisplayText, Path and the extra info, and other code or saved data may well rest on them. Since the condition that moves out of DisplayText is the same one, with the same separator, its results are identical, and so are Type and Id. Only DisplayLabel changes. I still have to check that nothing elsewhere looks up these nodes by their label with the hyphen in it; the member lookups I know of go by Child or by a label derived from the path, so I think that is unlikely.

A few edges deserve a thought. The comparison with Child stays a plain string.Equals, so a description that differs only in case, such as Sales against SALES, still counts as distinct, as it does in DisplayText now. The overriding text and the null check on MemberInfo keep their order in DisplayText, so the new properties are never reached there without a MemberInfo. A null Child without a usable description would give a null label where the StringBuilder gave an empty one, but Child serves as a dictionary key when the metadata is loaded, so I don't expect that case.

With the label no longer assembled step by step, StringBuilder has no remaining role in that method, and the System.Text import can go along with it. The comment that explains the plain hyphen becomes false, so it has to be replaced by one that says why the display mode is ignored. The summary on DebuggerDisplay also needs to say that a description which adds nothing is left out.

Tests should pin the taxonomy label for four descriptions of A1: Sales, A1, a single space and null. The first gives A1 – Sales, the others A1. The Sales case is worth repeating under ShowName, where the label keeps the description while DisplayText is only A1. Alongside that, a test should fix Type and Id for one known prefix and path, so that a later change to the label wording cannot slip into them unnoticed.

@@ -7,7 +7,6 @@
  * build taxonomy nodes keyed by Path, and equality also rests on DisplayText and Path.
  */
 using System;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using Common.ViewModelInfrastructure;
@@ -88,15 +87,15 @@
         public bool IsMapped => Icon == MappedMember.Icon || Icon == ConnectionDefaultImageSource;
 
         /// <summary>
-        /// Gives Child, the description in round brackets when present, then Path in square
-        /// brackets, e.g. A1 (Sales) [Top\A1].
+        /// Gives Child, the description in round brackets unless it is blank or repeats Child,
+        /// then Path in square brackets, e.g. A1 (Sales) [Top\A1].
         /// </summary>
         public string DebuggerDisplay
         {
             get
             {
                 var result = MemberInfo.Child;
-                if (!string.IsNullOrEmpty(MemberInfo.ChildDescription))
+                if (HasDistinctDescription)
                 {
                     result += " (" + MemberInfo.ChildDescription + ")";
                 }
@@ -213,16 +212,9 @@
                         return string.Empty;
                     }
 
-                    if (CustomDisplayItemsType != MemberSelectorDisplayItemType.ShowName &&
-                        !string.IsNullOrWhiteSpace(MemberInfo.ChildDescription) &&
-                        !string.Equals(MemberInfo.Child, MemberInfo.ChildDescription))
-                    {
-                        return MemberInfo.Child + " – " + MemberInfo.ChildDescription;
-                    }
-                    else
-                    {
-                        result = MemberInfo.Child;
-                    }
+                    result = CustomDisplayItemsType == MemberSelectorDisplayItemType.ShowName
+                        ? MemberInfo.Child
+                        : LabelWithDescription;
                 }
 
                 return result;
@@ -237,20 +229,14 @@
         /// </summary>
         public TaxonomyNodeSlim ToTaxonomyNodeSlim(OneStreamDataConnection connection, System.Collections.Generic.KeyValuePair<string, string> prefixInfo, string extraInfo = null)
         {
-            // This label uses a plain hyphen, unlike DisplayText, and includes any non-empty
-            // description whatever the display mode.
-            var label = new StringBuilder(MemberInfo.Child);
-            if (!string.IsNullOrEmpty(MemberInfo.ChildDescription))
-            {
-                label.AppendFormat(" - {0}", MemberInfo.ChildDescription);
-            }
-
             var type = prefixInfo.Key + ":" + prefixInfo.Value + DisplayText + "#" + Path + "#" + extraInfo;
             var id = prefixInfo.Key + "_" + prefixInfo.Value + DisplayText + "#" + Path + "#" + extraInfo;
 
             var memberNode = new OneStreamMemberNodeSlim(connection, Dimension)
             {
-                DisplayLabel = label.ToString(),
+                // Worded like DisplayText, but keeps the description whatever the display mode
+                // and ignores any overriding text.
+                DisplayLabel = LabelWithDescription,
                 Type = type,
                 Id = id,
                 IsUsable = true,
@@ -362,6 +348,21 @@
         }
 
         /// <summary>
+        /// False when the description is blank or only repeats Child, so showing it adds nothing.
+        /// </summary>
+        private bool HasDistinctDescription =>
+            !string.IsNullOrWhiteSpace(MemberInfo.ChildDescription) &&
+            !string.Equals(MemberInfo.Child, MemberInfo.ChildDescription);
+
+        /// <summary>
+        /// Child – Description, or Child alone when the description adds nothing; the display mode
+        /// plays no part here.
+        /// </summary>
+        private string LabelWithDescription => HasDistinctDescription
+            ? MemberInfo.Child + " – " + MemberInfo.ChildDescription
+            : MemberInfo.Child;
+
+        /// <summary>
         /// Pack URI of the connection-default icon, compared as a string in IsMapped.
         /// </summary>
         private static string ConnectionDefaultImageSource { get; } = "pack://application:,,,/GalveRia.DataAdaptors.Common;component/Images/Connected.png";
